Bad quaternions pass through silently: converting a non-unit one to an angle and axis yields NaN or a meaningless angle, and multiplying by null yields all zeros. Both should leave a trace warning with enough detail to find the cause, while returned values stay the same.

The AxisAngle getter takes 2·acos(W) and never asks whether the four components describe a rotation. With W = 1.5 and a zero vector part, Acos returns NaN and the angle goes out as NaN. With all components zero, Acos(0) is 90 degrees, so the angle is 180 although there is no axis to turn about. Multiply produces exactly that all-zero value when either argument is null, again without a word. Drawing code passes the angle and axis straight to Rotate, so the symptom probably shows up as missing or distorted geometry, far from the cause.

I want a warning at both points and no change in results. Throwing, normalizing or returning the identity would alter what callers get today, so I leave the arithmetic alone. Trace.TraceWarning is in the standard library and can be written fully qualified, the way System.Math already is here. It formats numbers culture-independently, and the R format keeps a W just above 1 from printing as a plain 1.

In the getter I compare the full norm with 1. A NaN test on the angle alone would miss the all-zero case, while a norm test alone would miss a W that rounding has pushed barely past 1, so I use both. I write the norm test negated so that NaN components trip it too. The tolerance is 1e-4: W = X = 0.7071 has a norm of about 0.99999 and must stay quiet, still giving about 90. W = 1.5 now warns with norm 1.5 and angle NaN, and all zeros warns with norm 0 and angle 180.

In Multiply the two null checks do the same thing, so one condition can serve both and its message can say which operand is null, even when both are. A getter read on every draw will repeat its warning for a bad value, which I accept because valid rotations print nothing. A test should attach a trace listener and pin the three getter inputs above, each null combination in Multiply, and the unchanged return values.

@@ -25,6 +25,15 @@
                 var vecLen = System.Math.Sqrt(X * X + Y * Y + Z * Z);
                 AxisAngle aa = new AxisAngle();
                 aa.Angle = 2 * MathHelper.RadiansToDegrees((System.Math.Acos(W)));
+                // Only a unit quaternion is a rotation. Others still get an answer, so warn that it
+                // cannot be trusted. The negated comparison also catches NaN components.
+                var norm = System.Math.Sqrt(W * W + vecLen * vecLen);
+                if (double.IsNaN(aa.Angle) || !(System.Math.Abs(norm - 1) <= 1e-4))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Quaternion.AxisAngle: not a valid rotation (W={0:R}, X={1:R}, Y={2:R}, Z={3:R}, norm={4:R}), angle is {5:R}.",
+                        W, X, Y, Z, norm, aa.Angle);
+                }
                 // A zero vector part means no rotation, so the axis is set to zeros instead of
                 // dividing by zero.
                 if (vecLen != 0)
@@ -67,13 +76,11 @@
         public static Quaternion Multiply(Quaternion qa, Quaternion qb)
         {
             Quaternion q = new Quaternion();
-            if (qa == null)
+            if (qa == null || qb == null)
             {
-                return q;
-            }
-
-            if (qb == null)
-            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Quaternion.Multiply: null operand (qa is {0}, qb is {1}), result is all zeros.",
+                    qa == null ? "null" : "set", qb == null ? "null" : "set");
                 return q;
             }
 
